When the begin-transaction request is refused, the tool still hands the refusal back as an ordinary successful result. A client has to read the reply text to learn that no transaction was opened, and may carry on with mutations that have nothing to group them. A refused begin should reach the client as a tool error, with the reply text intact. Accepted begins, and replies that cannot be understood, should come back exactly as they do now. The full help for this tool and for transactions should explain what a failed begin means and what to do next.

The handler awaits CallAsync, takes the string it gets and wraps it in a result with one text item. The comments there are frank about it: the reply is not parsed or checked, and an error payload goes back in a successful result just as an acceptance would. So the outcome of the begin exists only inside the text, and the result around it says the same thing every time.

That matters more for this operation than for most. A begin is only useful for what follows it, and the help says to call it before mutation tools that require an open transaction. If a client treats a result without an error mark as success, it goes on to create or delete elements with no transaction of its own, and the failure shows up later, away from its cause. The place to stop that sequence is the reply to the begin itself.

Take a reply of {"ok":false,"error":"no_active_project"}. Under the present lines the client receives a content array with that text and nothing else at the result level. Under the new lines it receives the same content array plus isError set to true, which is the flag MCP defines for a tool that ran and failed. With {"ok":true} both versions give the content array alone, because I only add the flag on the failing path and never send isError as false.

I considered turning a refusal into a protocol error, the way bad arguments are answered with MakeErrorInvalidParams. That would be wrong here: the arguments were fine and the request reached the other side, which declined it. A protocol error would also force me to pick a code and reword the reply. Keeping MakeResult with the flag leaves the refusal text where clients already look for it, character for character.

Deciding what counts as a refusal needs care. The help describes an ok member that is true when the request was accepted, so ok being the literal false is the clear signal. When ok is present, it alone decides, even if an error member sits beside it. When ok is absent, I treat a non-null error member as a refusal, since an envelope that carries only an error is a plausible shape for a failure in the channel. That second shape is an inference, and it is worth checking against what CallAsync really returns.

Everything else stays unflagged. A blank reply, text that is not JSON, a JSON array or bare value, and an object with neither member all come back as they do today. For example, the plain text "started" makes JsonDocument.Parse throw a JsonException, which the new check catches and answers with false, so the client still gets that text in an ordinary result. I would rather miss an odd failure than report a transaction as refused when it may be open, because a client told that would probably leave it open. Exceptions thrown by CallAsync itself are also untouched; they never reach the new check.

The check belongs in a small private method rather than inline, because the parsing, the shape test and the catch would otherwise bury the two return statements. It disposes the parsed document before returning, and only a bool leaves it, so no JsonElement outlives its document. The 5000 ms timeout and the call itself do not change.

The help has to move with the behaviour. The full text for this tool says what ok means but not how a refusal arrives, so it gains a line on that. The transaction rules have a sharper problem: they say to always call transaction_end, even on error. Read literally after a failed begin, that tells the client to close something that was never opened. I limit that rule to a begin that succeeded, and add one telling the client to stop after a failed begin. The rules on matching names and on commit keep their wording.

On compatibility, the tool registry maps ixrevo_transaction_begin to HandleToolAsync, and HelpRepo serves the help strings by name; the signature and those names stay as they are. What a client notices is the flag on refused begins and the extra help wording. A client that only reads the text item keeps working, since that item has the same type and the same text in both outcomes.

A test should pin the flag for ok false and for an error-only object, and its absence for ok true, for ok true alongside an error member, for an error member that is null, and for blank, non-JSON and array replies. In each case it should also assert that the single text item equals the raw reply. The absence cases deserve as much attention as the refusals, because a false alarm on an opened transaction is the worse mistake of the two.

@@ -1,7 +1,8 @@
 /*
  * Implements the begin-transaction tool: HandleToolAsync validates a non-blank name, forwards it
  * with the pid value to ctx.Talsavan.CallAsync under IpcToolName, and returns the raw reply as a
- * single text content item. GetToolSpec publishes the same operation under McpToolName with a JSON
+ * single text content item, marked isError when the reply says the begin was refused.
+ * GetToolSpec publishes the same operation under McpToolName with a JSON
  * schema built by BuildBeginTransactionSchema. The static strings are help text, including the
  * shared "transactions" concept text that other tools' help points to.
  */
@@ -58,19 +59,21 @@
             ["name"] = name
         };
 
-        // This tool uses a fixed 5000 ms timeout rather than ctx.DefaultTimeoutMs. The reply
-        // string is not parsed or checked here.
+        // This tool uses a fixed 5000 ms timeout rather than ctx.DefaultTimeoutMs.
         string raw = await ctx.Talsavan.CallAsync(pid, IpcToolName, parms, timeoutMs: 5000).ConfigureAwait(false);
 
-        // Whatever CallAsync returned, including an error payload, goes back as one text item in a
-        // successful result.
-        return JSonHelper.MakeResult(idEl, new
+        // The reply goes back untouched as one text item, whether the begin was accepted or not.
+        var content = new object[]
         {
-            content = new object[]
-            {
-                new { type = "text", text = raw }
-            }
-        });
+            new { type = "text", text = raw }
+        };
+
+        // A refused begin is marked as a tool error, so that the caller does not go on to mutate
+        // elements without the transaction it asked for.
+        if (IsRefusedReply(raw))
+            return JSonHelper.MakeResult(idEl, new { content, isError = true });
+
+        return JSonHelper.MakeResult(idEl, new { content });
     }
 
     public static ToolSpec GetToolSpec()
@@ -81,6 +84,36 @@
             BuildBeginTransactionSchema(),
             McpToolTitle
         );
+    }
+
+    /// <summary>
+    /// True only when the reply clearly reports a failed begin: a JSON object whose ok is false, or
+    /// one without ok that carries a non-null error. Any other reply, including text that is not
+    /// JSON, counts as not refused, so an open transaction is never reported as a failure.
+    /// </summary>
+    private static bool IsRefusedReply(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(raw);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return false;
+
+            // When ok is present it decides alone, whatever else the reply holds.
+            if (root.TryGetProperty("ok", out JsonElement okEl))
+                return okEl.ValueKind == JsonValueKind.False;
+
+            return root.TryGetProperty("error", out JsonElement errorEl) &&
+                errorEl.ValueKind != JsonValueKind.Null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -120,7 +153,8 @@
         "Input:\r\n" +
         "- name: required non-empty string. Short descriptive label for the transaction.\r\n\r\n" +
         "Output:\r\n" +
-        "- ok: true if the begin request was accepted.\r\n\r\n" +
+        "- ok: true if the begin request was accepted.\r\n" +
+        "- A refused request is returned as a tool error (isError: true) with the reply text unchanged.\r\n\r\n" +
         "Notes:\r\n" +
         "- Call this before mutation tools that require an open transaction.\r\n" +
         "- Close the transaction with \"ixrevo_transaction_end\".\r\n" +
@@ -148,7 +182,8 @@
         "Rules:\r\n" +
         "  - Name must match exactly in begin and end.\r\n" +
         "  - commit=true (default) applies changes. commit=false rolls back.\r\n" +
-        "  - Always call transaction_end, even on error (with commit=false).\r\n" +
+        "  - If transaction_begin returns an error, stop: run no mutations and do not call transaction_end.\r\n" +
+        "  - Once transaction_begin succeeds, always call transaction_end, even on error (with commit=false).\r\n" +
         "  - Do not nest transactions.\r\n\r\n" +
         "Requires transaction:\r\n" +
         "  elements_spaces_create, elements_standard_walls_create,\r\n" +
